When an S3 backup fails, the destination often cannot say why, even though the exception holds the answer. The search stops at the first S3 or web exception, so a cause wrapped inside it is missed, and so is any failure after the first in an aggregate. Refused connections, an unreachable network, rejected security credentials and most signs of a wrongly chosen region also go unexplained. Users should get the existing credentials, region or unreachable conditions in these cases. Failures that are explained today must keep their condition, and ambiguous ones such as timeouts should stay unclassified. Destinations without a region choice should gain no new region complaints.

ExtractCloudError turns an exception into a backup condition, and null means that the failure stays unclassified. At present it walks InnerException until it meets an S3 exception, a WebException or a KeyFileProtectionException, and then it judges that one exception only. If the judged exception has a code or status that the switches do not list, the method returns null, whatever lies further in. That is the main weakness: the walk ends on the type of an exception and not on whether it explains anything.

Take an S3 exception without a useful error code that wraps a WebException whose status is NameResolutionFailure. Under the present lines the loop does not run at all, because the outer exception is already an S3 one. The S3 switch finds no match and the result is null. Yet the inner exception is exactly what the method knows how to map to CLOUD_CITY_DESTINATION_UNREACHABLE. With the new lines the outer exception yields nothing, the search moves on to the WebException, and the unreachable condition comes back.

The second gap is AggregateException. Its InnerException property is only the first of its InnerExceptions, so the present loop never looks at the others. If an aggregate holds a cancelled task first and an S3 exception with the code InvalidAccessKeyId second, the loop goes to the cancellation, finds no inner exception there and returns null. The provider interface is an asynchronous one, so aggregates are probably a real shape here. Afterwards the second entry is reached and gives CLOUD_CITY_INVALID_CREDENTIALS.

I split the method in two. ExtractCloudError goes through the candidates and returns the first condition it gets, while the existing S3 and web branches become the body of ClassifyException, which judges a single exception. This keeps the familiar switches where they are. The alternative is to leave the loop alone and add special cases for an S3 exception around a WebException, but that only fixes the one nesting I happen to think of.

The order of the search matters, because failures that are explained today must keep their condition. EnumerateExceptions yields an exception before whatever it wraps, and it goes through the entries of an aggregate from first to last, finishing each one's own wrapped exceptions before the next. The path that the present loop follows is therefore the path that is tried first. When the first S3, web or key-file exception on it has a condition now, that same condition is still what comes back. The stack is filled from the last entry to the first precisely to preserve this.

SocketException is a new type for the classifier, so I have to ask whether it can get in front of an answer that exists today. It offers no public way to carry an inner exception, so in an ordinary chain it sits at the innermost end and cannot hide a WebException behind it. In practice it only gives an answer where there was none.

For web statuses only NameResolutionFailure is mapped now. ProxyNameResolutionFailure and ConnectFailure belong beside it, since in both cases no connection to the service is made. I deliberately leave Timeout and the send and receive failures out. They can happen in the middle of a transfer to a service that is perfectly reachable, and telling the user that the destination is unreachable would then be misleading. The same reasoning picks the socket errors: name lookup failures, a network or host that is down or unreachable, and a refused connection count, while a reset connection does not.

The key-file branch needs care. At present it is a bare else, which is safe only because the loop lets nothing but a KeyFileProtectionException reach it. Once every exception is offered to the classifier, that else would report a wrong password for any unknown exception at all. It therefore becomes an explicit type test, and everything that matches no branch falls to null. This is the easiest mistake to make in this change, so a test should pass a plain InvalidOperationException and expect null.

On the S3 side, InvalidSecurity means that the supplied credentials are not valid, so it joins the other two credential codes. AccessDenied stays unmapped on purpose: valid keys with too narrow a policy produce it just as well. For regions, AuthorizationHeaderMalformed, IllegalLocationConstraintException and IncorrectEndpoint are codes that S3 gives when a request is signed for or sent to the wrong region. The first can also come from a badly formed key id, but a mismatched region is its usual cause, and I accept that imprecision.

Error codes do not cover every wrong region. A reply to a HEAD request has no body, so there is no code to read, and S3 then names the bucket's region in the x-amz-bucket-region header. For a WebException with the status ProtocolError I read that header and compare it with the chosen region. With eu-west-1 chosen, a 400 reply whose header says us-east-1 gives null at present and CLOUD_CITY_INCORRECT_REGION_SELECTED afterwards. If the header says eu-west-1, the result stays null.

That check has to be narrow. It accepts only 301 and 400, because a 404 for a missing object may carry the same header and has nothing to do with the region choice. It also gives up when no region is chosen, since there is then nothing to compare with and a plain bad request could be misread as a region mistake. The comparison ignores case. It assumes that the region list uses the same codes as S3 does, which still has to be checked for any legacy entries.

The response may already be closed by the time the error is classified, particularly when an S3 exception wraps the WebException it was built from. Reading the status or headers of a disposed response can throw ObjectDisposedException, and a classifier that throws would replace the real failure with a meaningless one. I catch exactly that exception and treat the region as unknown.

AmazonS3CompatibleDestination derives from this class and overrides GetSupportsRegions and GetRegions, but probably not the error mapping. A user who has no region to choose gains nothing from a message about a wrong region, so the new codes and the header check ask GetSupportsRegions first. MovedPermanently and PermanentRedirect stay outside that condition, because they give the region condition to every destination today and I do not want to withdraw it. Whether callers of ExtractCloudError treat a classified failure differently from null, for instance when deciding to retry, still has to be checked.

Tests should pin the two wrapped examples above, the plain unknown exception, and an aggregate whose first and second entries are both explainable, where the first must win. Beyond that, one case for each new code and status is enough, plus a WebException with the status Timeout that stays null. The region codes should be tried on a destination with region support and on one without. For the header, the matching region, the differing region and the empty chosen region each deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Describes an Amazon S3 bucket as a backup destination. It supplies the destination type, display
  * strings, concurrency keys and a region list, and builds the S3 file provider from Id, ApiKey and
- * the base class's Region. It also maps S3, network and key-file exceptions to backup conditions.
+ * the base class's Region. It also maps S3, network and key-file exceptions to backup conditions,
+ * trying each exception wrapped in the one it is given until one of them can be explained.
  * The chosen region is stored in the persisted _awsRegion field, which the base class reaches
  * through the GetRegion and SetRegion overrides. Localized settings are loaded for this type in
  * the static constructor and again for the runtime type in each instance constructor.
@@ -27,6 +28,7 @@
 using WelmeVio.BA.CloudCity.Destinations;
 using WelmeVio.Help;
 using System.Net;
+using System.Net.Sockets;
 using WelmeVio.Cloud.Exceptions;
 using WelmeVio.CloudDirectories;
 using WelmeVio.Cloud;
@@ -51,6 +53,12 @@
         [Setting]
         string _awsRegion = "";        
 
+        /// <summary>
+        /// Response header in which S3 names the region that a bucket really lives in. It is sent
+        /// even when the reply has no body and so no error code.
+        /// </summary>
+        const string BucketRegionHeader = "x-amz-bucket-region";
+
         public string AwsRegion
         {
             get { return _awsRegion; }
@@ -156,35 +164,82 @@
         }
         /// <summary>
         /// Returns a condition only for failures it recognises; null leaves the error unclassified.
+        /// Wrapped exceptions are searched too, including all those held by an AggregateException,
+        /// and the first one that can be explained decides the condition.
         /// </summary>
         public override BackupConditionEnum? ExtractCloudError(Exception e)
         {
-            // Walks the InnerException chain until it reaches an S3 exception, a WebException or a
-            // KeyFileProtectionException. If the chain runs out first, null is returned.
-            while (!WelmeVio.Cloud.Exceptions.CloudException.IsAmazonS3Exception(e) &&
-                !(e is System.Net.WebException) &&
-                !(e is WelmeVio.CloudDirectories.KeyFileProtectionException)
-                )
-            {
-                e = e.InnerException;
-                if (e == null)
-                {
-                    return null;
-                }
-
-            }
+            // An exception that explains nothing does not end the search, because the real cause
+            // may be wrapped inside it.
+            foreach (Exception candidate in EnumerateExceptions(e))
+            {
+                BackupConditionEnum? condition = ClassifyException(candidate);
+                if (condition.HasValue)
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the exception itself and then everything it wraps, outermost first. The entries
+        /// of an AggregateException are followed one after the other, in their own order.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception e)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed from last to first, so that the first entry is popped first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a single exception without looking at what it wraps; null if it explains nothing.
+        /// </summary>
+        private BackupConditionEnum? ClassifyException(Exception e)
+        {
             if (WelmeVio.Cloud.Exceptions.CloudException.IsAmazonS3Exception(e))
             {
-                // A bad key id or signature maps to invalid credentials, and a redirect maps to
+                // Rejected keys and signatures map to invalid credentials, and a redirect maps to
                 // the wrong region. Any other S3 code falls through to the null at the end.
+                // AccessDenied is left out because valid keys with a narrow policy cause it too.
                 switch (WelmeVio.Cloud.Exceptions.CloudException.GetAmazonS3ExceptionErrorCode(e))
                 {
                     case "InvalidAccessKeyId":
                     case "SignatureDoesNotMatch":
+                    case "InvalidSecurity":
                         return BackupConditionEnum.CLOUD_CITY_INVALID_CREDENTIALS;
                     case "MovedPermanently":
                     case "PermanentRedirect":
                         return BackupConditionEnum.CLOUD_CITY_INCORRECT_REGION_SELECTED;
+                    case "AuthorizationHeaderMalformed":
+                    case "IllegalLocationConstraintException":
+                    case "IncorrectEndpoint":
+                        // The request was signed for or sent to another region than the bucket's.
+                        // That only helps a user who has a region to choose.
+                        if (GetSupportsRegions())
+                        {
+                            return BackupConditionEnum.CLOUD_CITY_INCORRECT_REGION_SELECTED;
+                        }
+                        break;
                 }
             }
             else
@@ -192,22 +247,60 @@
                 WebException webException = e as WebException;
                 if (webException != null)
                 {
-                    // Only DNS lookup failure is mapped; every other status falls through to null.
+                    // The unreachable statuses are those where no connection was made. Timeouts and
+                    // broken transfers fall through to null, as the service may well be reachable.
                     switch (webException.Status)
                     {
                         case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
                             return BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE;
+                        case WebExceptionStatus.ProtocolError:
+                            if (IsBucketInOtherRegion(webException))
+                            {
+                                return BackupConditionEnum.CLOUD_CITY_INCORRECT_REGION_SELECTED;
+                            }
+                            break;
                     }
 
                 }
+                else if (e is WelmeVio.CloudDirectories.KeyFileProtectionException)
+                {
+                    // A protected key file that cannot be used is reported as a wrong password.
+                    return BackupConditionEnum.CLOUD_CITY_WRONG_PASSWORD;
+                }
                 else
                 {
-                    // Given the loop's exit condition, only a KeyFileProtectionException reaches
-                    // this branch, and it is reported as a wrong password.
-                    return BackupConditionEnum.CLOUD_CITY_WRONG_PASSWORD;
+                    SocketException socketException = e as SocketException;
+                    if (socketException != null && IsUnreachableSocketError(socketException.SocketErrorCode))
+                    {
+                        return BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for socket errors where the service was never contacted: a failed name lookup, a
+        /// network or host that is down or unreachable, or a refused connection.
+        /// </summary>
+        private static bool IsUnreachableSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.ConnectionRefused:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool ValidateContainerName(string containerName, out string errorDetails)
@@ -245,6 +338,10 @@
         #endregion
         #region OVERRIDES - Regions
 
+        /// <summary>
+        /// Also consulted when errors are classified: a subclass that returns false is told of a
+        /// wrong region only when the service answers with a redirect error code.
+        /// </summary>
         protected override bool GetSupportsRegions()
         {
             return true;
@@ -260,6 +357,41 @@
 
         #endregion
 
+        /// <summary>
+        /// True when S3 refused a request and its reply names another region than the chosen one.
+        /// </summary>
+        private bool IsBucketInOtherRegion(WebException webException)
+        {
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null || !GetSupportsRegions())
+            {
+                return false;
+            }
+            string chosenRegion = ThisCloudDestinationBase.Region;
+            if (string.IsNullOrEmpty(chosenRegion))
+            {
+                return false;
+            }
+            try
+            {
+                // A wrong region is answered with a redirect or a bad request. Other refusals,
+                // such as a missing object, can carry the header too but have their own causes.
+                if (response.StatusCode != HttpStatusCode.MovedPermanently &&
+                    response.StatusCode != HttpStatusCode.BadRequest)
+                {
+                    return false;
+                }
+                string bucketRegion = response.Headers[BucketRegionHeader];
+                return !string.IsNullOrEmpty(bucketRegion) &&
+                    !string.Equals(bucketRegion, chosenRegion, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already be closed, and then the bucket's region is unknown.
+                return false;
+            }
+        }
+
         protected override string GetRegion()
         {
             return _awsRegion;
